A search query takes its card type scope only from the stored search definition. Code that wants to run an existing search for just some card types has to alter the definition or filter the results afterwards. Let the caller supply an extra set of card types when creating the query, so that only types allowed by both the definition and the caller are searched. If nothing is left in common, the query must say so, and reading its scope must fail instead of passing for an unrestricted search. Queries created without the extra set must behave exactly as today.

The scope of a query is fixed in one step at the end of the constructor: PopulateCardTypeScope receives search.Scope and the metadata provider, fills m_cardTypeScope and sorts it. Nothing else feeds that list. A caller holding a definition and wanting it run for fewer card types has no argument to pass, because the constructor accepts only the definition, the serializeParams flag and the database parameters.

The workarounds are poor. Altering the definition touches an object that the query also hands out through Definition, so a temporary restriction would leak into whatever else holds that definition. Filtering afterwards means the database does the full work first, and a row limit, where there is one, would probably be applied before the filter and leave too few rows. The restriction belongs where the scope is built.

The delicate part is the meaning of an empty list. ContainsCardType returns true when m_cardTypeScope.Count is 0, so empty stands for "every card type". The same convention holds outside this class: the full-text builder falls back to all searchable card types when CardTypeScope.Count is not above zero, and the results expander only acts on the card types when it is. A plain intersection that comes out empty would therefore turn "search nothing" into "search everything", the opposite of what was asked.

So I need a second piece of state that separates the two kinds of empty. I add a boolean, m_matchesNoCardType, set only when narrowing leaves no types, and expose it as MatchesNoCardType. ContainsCardType consults it first and answers false for every id. A caller that narrows can look at the property and skip running the query altogether, which is the cheapest correct answer.

That still leaves a caller who forgets to look. For this case the CardTypeScope getter throws InvalidOperationException when nothing is left, because returning an empty collection would be read as unrestricted. A throwing getter is not something I like in general, but here the silent alternative is wrong results. I also consider putting Guid.Empty into the list as an id that no card has. I reject it because the full-text builder asks the metadata for cards by id, and what that does with an empty id still has to be checked. Throwing from the constructor is the other option, but having no types in common is an ordinary outcome for a caller combining two sets, and it should be something they can ask about without catching an exception.

For the entry point I choose a second constructor with a fourth argument, narrowToCardTypes, over a public method that narrows later. CardTypeScope hands out a read-only wrapper around the current list. If the scope could be replaced after construction, a wrapper taken earlier would keep showing the old types while ContainsCardType used the new ones. Doing it during construction rules that out. The three-argument constructor chains to the new one with null, and null means no narrowing, so the search builder, which creates its queries with three arguments, gets the same scope as before.

The narrowing itself can lean on ContainsCardType. It already gives the right answer for both starting points: with a restricted scope it does a binary search, and with an unrestricted one it says yes to everything. Going through the caller's ids and keeping those it accepts covers both cases without a separate branch. It needs the list sorted, so the call has to come after PopulateCardTypeScope, and I note that in a comment. The flag is still false at that moment, so the new check at the top of ContainsCardType does not interfere.

Take a definition scoped to 11111111-… and 22222222-…. Under the present lines ContainsCardType is true for both, and a caller cannot change that. Passing 22222222-… and 33333333-… as the extra set leaves CardTypeScope with the single id 22222222-…. ContainsCardType then returns false for 11111111-…, which the caller did not ask for, and for 33333333-…, which the definition does not allow.

Now take a definition without card type restrictions. Today Count is 0 and ContainsCardType(11111111-…) is true. Narrowed to 33333333-…, the scope holds exactly that id and the same call returns false. If instead the definition is scoped to 11111111-… and the caller passes only 33333333-…, the result is empty: MatchesNoCardType is true, ContainsCardType(11111111-…) is false, and reading CardTypeScope throws.

Some inputs need a decision. An empty collection is different from null: the caller names no types, so none match. Guid.Empty among the ids is ignored, so a collection holding only that value also matches nothing. Repeated ids are kept once, since they would only lengthen the list of ids serialized into a script. I use List.Contains for that; the sets are lists of card types and probably short, so a hash-based set gains little. An id the metadata does not know is not checked here when the definition is unrestricted; I say nothing special about it, and callers should pass real card types.

The narrowed list has to be sorted before it replaces m_cardTypeScope, or BinarySearch could miss ids that are present. The comment in ContainsCardType currently credits only PopulateCardTypeScope with keeping the order and says that an empty scope matches everything, so both statements need adjusting. The collection passed in is copied into a new list, so later changes to it do not affect the query.

Tests should pin the three-argument constructor and an explicit null to the same scope, including an unrestricted one where MatchesNoCardType is false. Beyond that they should cover the partial overlap, the unrestricted definition, the disjoint sets, an empty collection and a collection with repeats in descending order, which proves the sort. For the disjoint case the important assertion is that CardTypeScope throws, since that is what stands between a forgotten check and an unrestricted search.

@@ -11,10 +11,25 @@
         private Data.Metadata.SearchModel.SearchQuery m_search;
         private List<Guid> m_cardTypeScope;
 
+        // Distinguishes "narrowed down to nothing" from an empty scope, which means all card types.
+        private bool m_matchesNoCardType;
+
         private SearchParamBuilder m_paramBuilder;
         public bool HasLimit;
 
         public SearchQuery(Data.Metadata.SearchModel.SearchQuery search, bool serializeParams, DatabaseParameters baseParams)
+            : this(search, serializeParams, baseParams, null)
+        {
+        }
+
+        /// <summary>
+        /// Создать запрос, область поиска которого дополнительно ограничена заданными типами карточек.
+        /// </summary>
+        /// <param name="search">Описание поискового запроса.</param>
+        /// <param name="serializeParams">Флаг сериализации параметров запроса.</param>
+        /// <param name="baseParams">Параметры базы данных.</param>
+        /// <param name="narrowToCardTypes">Допустимые типы карточек или null, если ограничение не требуется.</param>
+        public SearchQuery(Data.Metadata.SearchModel.SearchQuery search, bool serializeParams, DatabaseParameters baseParams, IEnumerable<Guid> narrowToCardTypes)
         {
             m_search = search;
             m_cardTypeScope = new List<Guid>();
@@ -27,6 +42,12 @@
 
             // The scope is built last, from the same metadata provider exposed by CardDefs.
             PopulateCardTypeScope(search.Scope, baseParams.CardDefs);
+
+            // Narrowing needs the populated and sorted scope, so it must follow the call above.
+            if (narrowToCardTypes != null)
+            {
+                NarrowCardTypeScope(narrowToCardTypes);
+            }
         }
 
         public Data.Metadata.IMetadataProvider CardDefs
@@ -49,9 +70,30 @@
             get { return m_search; }
         }
 
+        /// <summary>
+        /// Типы карточек, по которым выполняется поиск. Пустая коллекция означает все типы.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">После ограничения не осталось ни одного типа карточек.</exception>
         public System.Collections.ObjectModel.ReadOnlyCollection<Guid> CardTypeScope
         {
-            get { return m_cardTypeScope.AsReadOnly(); }
+            get
+            {
+                // An empty collection would be taken for an unrestricted search.
+                if (m_matchesNoCardType)
+                {
+                    throw new InvalidOperationException("The search scope contains no card types. Check MatchesNoCardType first.");
+                }
+
+                return m_cardTypeScope.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Флаг, указывающий на то, что после ограничения не осталось ни одного типа карточек.
+        /// </summary>
+        public bool MatchesNoCardType
+        {
+            get { return m_matchesNoCardType; }
         }
 
         public bool IncludeArchived
@@ -138,8 +180,11 @@
 
         public bool ContainsCardType(Guid cardTypeID)
         {
-            // An empty scope means all card types match. BinarySearch relies on the list being
-            // kept sorted by PopulateCardTypeScope.
+            if (m_matchesNoCardType)
+                return false;
+
+            // Otherwise an empty scope means all card types match. BinarySearch relies on the list
+            // being kept sorted by PopulateCardTypeScope and NarrowCardTypeScope.
             return m_cardTypeScope.Count == 0 || m_cardTypeScope.BinarySearch(cardTypeID) >= 0;
         }
 
@@ -170,5 +215,30 @@
             // must re-sort.
             m_cardTypeScope.Sort();
         }
+
+        /// <summary>
+        /// Оставить в области поиска только заданные типы карточек.
+        /// </summary>
+        /// <param name="cardTypes">Допустимые типы карточек.</param>
+        private void NarrowCardTypeScope(IEnumerable<Guid> cardTypes)
+        {
+            List<Guid> narrowed = new List<Guid>();
+
+            foreach (Guid cardTypeID in cardTypes)
+            {
+                // An unrestricted scope contains every card type, so narrowing it leaves
+                // exactly the requested ones. Empty ids are skipped.
+                if (cardTypeID == Guid.Empty || !ContainsCardType(cardTypeID))
+                    continue;
+
+                if (!narrowed.Contains(cardTypeID))
+                    narrowed.Add(cardTypeID);
+            }
+
+            narrowed.Sort();
+
+            m_cardTypeScope = narrowed;
+            m_matchesNoCardType = narrowed.Count == 0;
+        }
     }
 }
